When an instrument change compiles wrongly, there is little to go on. A GM number missing from the converted bank gives an error that names neither the number nor what the bank holds. The check is silently skipped without a channel, codegen falls back to drum code 0 without a word, and an operand that is neither number nor register is dropped unseen. I want these decisions traceable through standard .NET tracing under the name StepSystemFunctionInstrument, silent unless someone turns it on. Reported errors, exceptions and the emitted command must stay as they are.

This step makes several decisions on the way to its command, and almost none of them leave a mark. It decides whether the instrument is a literal GM number or comes from registers, whether the number exists in the converted bank, and which converted code stands for it. If any of those goes a way the author of the source did not expect, the only evidence is a bare error id or an unexpected value in the output.

The clearest gap is in validate. Both bank tests end in the same call, ec.Add with Location and QCodeErrorId.InstrumentIsNotFoundInSelectedBank. Neither call passes the GM number, the channel, or whether Drums or Instruments was searched. The person reading that error has to work out which list applied and then open the converted data to see what was available, although both facts are at hand at that very point.

There is a quieter gap beside it. Both conditions begin with a check that Channel is not null, so with no channel neither branch runs. That is deliberate enough to leave alone, since an absent channel gives no way to choose between the two lists. It does mean that a number can pass here untested, and nothing says so.

In codegen the two lookups fail in different ways. For channel 10 the code comes from FirstOrDefault over index and value pairs, so an unmatched number yields the default pair and its Key of 0. That is also the legitimate code of the first drum, so the result cannot be told apart from a correct one. For other channels First throws, and the exception it raises says only that no element matched. Validation probably stops compilation before either case arises, but if it ever does not, these are the hardest failures to trace back.

The register form has its own silent case. The loop over the operands handles Register8Bit and Registerv and adds nothing for any other type, after which the filler pairs bring the list up to four entries. An unexpected operand therefore disappears and the command still looks well formed. The type rules in validation probably catch this first, so I treat it as something to warn about and not as a new error.

The first idea the code suggests is to pass more arguments to ec.Add, since other diagnostics can carry text. I decide against it. Whether the message for this error id has a place for such arguments is defined elsewhere and would have to be checked, and without one the extra values would probably go nowhere. Changing user-facing messages is also a bigger step than the need calls for. Making the drum lookup throw would be another option, but that changes behaviour, and the aim here is to see what happens and leave the outcome alone.

So I use TraceSource from System.Diagnostics. It is part of the standard library, needs no service from the provider, and a source built from only a name starts with its switch off. Someone investigating gives the source StepSystemFunctionInstrument a level and, if they like, a listener, and everyone else sees nothing. I prefer it to the static Trace class because that one writes to whatever listeners are present with no level of its own to hold it back.

Two levels are enough. Verbose covers the ordinary course: which form collectInformation chose, with the channel and the operands, and which code a GM number turned into. Warning covers the doubtful cases: a number missing from the bank, a bank check skipped for want of a channel, and an operand that contributes nothing. With the switch at Warning, a healthy compile stays quiet while the suspicious paths still speak up.

Take channel 10 with Drums holding 35, 36 and 38, and GM number 40. At present validate adds InstrumentIsNotFoundInSelectedBank and gives no further detail. Afterwards it adds the same error, and with warnings on it also says that validate finds no GM number 40 in the drums for channel 10; available: [35, 36, 38]. If codegen is reached with the same input, the code is 0 both before and after, but now a warning comes ahead of the verbose line that shows 40 turning into 0.

For a number that does match, say 38 with the same drums, the code is 2 as it is today. At Verbose the trace states that codegen turns GM number 38 on channel 10 into code 2, and there is no warning. That difference is what makes the fallback readable: a code of 0 for 35 comes without a warning, while a code of 0 for 40 comes with one.

The missing-number text is needed in four spots, two in validate and two in codegen, so it goes into one private helper that takes the phase, the number, the name of the list and the known entries. The entries arrive as a lazy sequence and are joined only after the switch has been asked, so listing a large bank costs nothing when tracing is off. In codegen the warning must come before the melodic First call, because that call throws and anything after it would never be written. The exception itself stays the same.

The tracing must not introduce failures of its own. Channel is optional in collectInformation and validate, so describing it has to cope with null, and it prints (none) in that case. Operands are described by type: NumberValue is read only for a Number and RegisterValue only for the two register types, while anything else prints just its type. Values go in as format arguments, so a brace in a name cannot upset the format string.

Each line starts with Location so that it can be tied to a statement in the source. How readable that is depends on how the location type prints itself, which I still have to check. Another condition is that the trace methods are compiled in only when the TRACE symbol is defined. Standard project templates normally define it, but the build settings deserve a look before anyone relies on the output.

A test should attach a listener that collects text, set the level and pin down both the trace and the unchanged result. With drums 35, 36 and 38, number 40 on channel 10 should give one bank error from validate and one warning that holds 40 and the three available numbers, and codegen should still use code 0. A number without a channel should give the skipped-check warning and no bank error. With the switch off the listener should stay empty, and for an unmatched melodic number codegen should still throw as before, with the warning already written.

@@ -13,6 +13,7 @@
 using Quaneno.QCode.Compiler.Validators;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps
@@ -76,6 +77,17 @@
                 {
                     procSvc.Set(ConfigId.INSTRUMENT_BY_REGISTER);
                 }
+            }
+
+            // Records which form validate and codegen are going to branch on.
+            if (instTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                instTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: collectInformation takes the {1} form for channel {2}, operands [{3}].",
+                    this.Location,
+                    this.instNumber ? "number" : "register",
+                    this.DescribeChannel(),
+                    this.DescribeOperands());
             }
         }
 
@@ -135,13 +147,25 @@
                         this.Channel.NumberValue == 10 &&
                         !md3.Drums.Any(o => o == mdb.NumberValue))
                     {
+                        this.TraceNotInBank("validate", mdb.NumberValue, "drums",
+                            md3.Drums.Select(o => o.ToString()));
                         ec.Add(Location, QCodeErrorId.InstrumentIsNotFoundInSelectedBank);
                     }
                     else if (this.Channel != null &&
                         this.Channel.NumberValue != 10 &&
                         !md3.Instruments.Any(o => o.GmIndex == mdb.NumberValue))
                     {
+                        this.TraceNotInBank("validate", mdb.NumberValue, "instruments",
+                            md3.Instruments.Select(o => o.GmIndex.ToString()));
                         ec.Add(Location, QCodeErrorId.InstrumentIsNotFoundInSelectedBank);
+                    }
+                    else if (this.Channel == null)
+                    {
+                        // Without a channel there is no telling which list applies.
+                        instTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: validate skips the bank check of GM number {1}, no channel is given.",
+                            this.Location,
+                            mdb.NumberValue);
                     }
                 }
             }
@@ -167,6 +191,13 @@
 
                 if (this.Channel.NumberValue == 10)
                 {
+                    // The fallback to 0 looks just like the first drum, so it is traced here.
+                    if (!conv.Drums.Any(o => o == gmIndex))
+                    {
+                        this.TraceNotInBank("codegen", gmIndex, "drums",
+                            conv.Drums.Select(o => o.ToString()));
+                    }
+
                     // The drum code is the index of the GM number within Drums. With Drums [35,
                     // 36, 38] and gmIndex 38, the code is 2. If there is no match, the default
                     // pair gives Key 0.
@@ -177,11 +208,25 @@
                 }
                 else
                 {
+                    // Traced before the lookup, because First throws without naming the number.
+                    if (!conv.Instruments.Any(o => o.GmIndex == gmIndex))
+                    {
+                        this.TraceNotInBank("codegen", gmIndex, "instruments",
+                            conv.Instruments.Select(o => o.GmIndex.ToString()));
+                    }
+
                     // The melodic code is the matching entry's Order. First throws when nothing
                     // matches, which is the case validate reports as
                     // InstrumentIsNotFoundInSelectedBank.
                     code = conv.Instruments.First(o => o.GmIndex == gmIndex).Order;
                 }
+
+                instTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: codegen turns GM number {1} on channel {2} into code {3}.",
+                    this.Location,
+                    gmIndex,
+                    this.DescribeChannel(),
+                    code);
 
                 // The number form ends up with five parameters: channel, unused page, code, unused
                 // page and unused RAM.
@@ -216,6 +261,15 @@
                         op.Add(CodegenHelper.AsExpression(hreg.Page));
                         op.Add(CodegenHelper.AsExpression(p.RegisterValue + "h"));
                     }
+                    else
+                    {
+                        // Any other type adds nothing, and the filler pairs below hide the gap.
+                        instTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: codegen skips an operand of type {1} on channel {2}.",
+                            this.Location,
+                            p.Type,
+                            this.DescribeChannel());
+                    }
                 }
 
                 // Unused page/RAM pairs are added until there are at least four entries. One 8-bit
@@ -233,6 +287,59 @@
             return new NyasmCommand("M_QCI_TimbreChg", params0);
         }
 
+        /// <summary>
+        /// Trace source of this step. Its switch is off until a level is configured for this name.
+        /// </summary>
+        private static readonly TraceSource instTrace = new TraceSource("StepSystemFunctionInstrument");
+
+        /// <summary>
+        /// Traces a GM number that the converted bank lacks, together with the numbers it has.
+        /// The known numbers are enumerated only when warnings are switched on.
+        /// </summary>
+        private void TraceNotInBank(string phase, object gmNumber, string listName, IEnumerable<string> known)
+        {
+            if (!instTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            instTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: {1} finds no GM number {2} in the {3} for channel {4}; available: [{5}].",
+                this.Location,
+                phase,
+                gmNumber,
+                listName,
+                this.DescribeChannel(),
+                string.Join(", ", known.ToArray()));
+        }
+
+        /// <summary>
+        /// Channel number for trace output, or "(none)" when the channel is omitted.
+        /// </summary>
+        private string DescribeChannel()
+        {
+            return this.Channel == null ? "(none)" : this.Channel.NumberValue.ToString();
+        }
+
+        /// <summary>
+        /// Instrument operands for trace output, each with its type and its number or register.
+        /// </summary>
+        private string DescribeOperands()
+        {
+            return string.Join(", ", this.instOps.Select(o =>
+            {
+                if (o.Type == SymbolType.Number)
+                {
+                    return o.Type + " " + o.NumberValue;
+                }
+                if (o.Type == SymbolType.Register8Bit || o.Type == SymbolType.Registerv)
+                {
+                    return o.Type + " " + o.RegisterValue;
+                }
+                return o.Type.ToString();
+            }).ToArray());
+        }
+
         protected override IEnumerable<PathType> ForbiddenInPaths
         {
             get
